vf cannot produce an array of an enum type. A block may name an enum as its element type and hold the members as plain integers, but the first element then throws, so callers must ask for an integer array and convert it themselves. We want vf to return a properly typed enum array for such blocks, including enums whose own size differs from the stored integer. Undefined values and flag combinations should be kept. A number that does not fit the enum must fail rather than be silently altered. The block layout and the results for all other element types stay as they are.

The gap is in how FillArray stores what it reads. Each pass through the loop boxes one value according to the kind byte and hands that box straight to array.SetValue. The comment above the method states the condition: the value has to match the element type created from the type name, or SetValue throws. For an enum type name that condition cannot be met, because the reader yields a plain number and SetValue does not accept a plain number for an enum element.

So a block can name an enum, the name resolves and an array of that enum is created, and then the very first element fails. Only an empty enum block gets through, since a count of zero never enters the loop. Nothing about the layout prevents the feature. The type name already says which enum is meant and the integers already carry the member values; the one missing step is boxing the number as the enum.

Take a block naming System.DayOfWeek with two 32-bit entries, 1 and 5. Under the present lines the boxed integer 1 reaches SetValue on a DayOfWeek array and an InvalidCastException comes out, so vf returns nothing. Under the new lines ToEnumValue turns 1 into DayOfWeek.Monday and 5 into DayOfWeek.Friday before each store, and the caller gets a two-element DayOfWeek array.

I could introduce a new kind byte for enums, but that would extend the stored layout and oblige whatever writes these blocks to learn about it, and the kind would still need to say how wide the integers are. The element type of the created array already answers the question. I therefore ask it once before the loop, with elementType.IsEnum, and leave the kind byte meaning exactly what it means today.

The conversion itself has a trap. Enum.ToObject accepts an integer of any width, but it cuts off high bits that do not fit the underlying type. For an enum backed by byte, a stored 300 would quietly become 44, which is worse than the failure we have now. I pass the number through Convert.ChangeType with the enum's underlying type first, so 300 throws an OverflowException, while a stored 3 converts to a byte and then to the member with that value. When the stored integer type already equals the enum's own, that step leaves the number unchanged.

Accepting a different width is not just generosity. Kinds 1 and 2 read the type name but do not use it, so a block of kind 1 cannot become a byte-backed enum, and I do not want to alter what those kinds return: a caller who gets a plain byte array today must go on getting one. An enum backed by byte therefore needs one of the integer kinds, and all of those are either signed or wider than a byte. I write this into the comment on ReadArray, because whoever prepares a block has to know it.

Not every kind makes sense for an enum. Booleans, floating-point numbers and decimals could be forced through Convert.ChangeType too, but 1.5 would be rounded to 2 and come out as a member nobody stored. ToEnumValue only converts the integer type codes and hands anything else back untouched, so SetValue goes on rejecting it just as it does now. An unknown kind still reaches the InvalidOperationException in the default branch, which comes before the new step.

I deliberately do not check that a number has a named member. Enum.IsDefined would refuse a combination such as 3 on a flags enum that only names 1 and 2, and C# itself lets an enum hold any value of its underlying type. Keeping the number is the faithful reading of the block, and a caller who wants stricter rules can apply them to the returned array.

For any element type that is not an enum, isEnum is false and the same box goes to SetValue as before, so a 7 in an int block is still stored as a 7. The extra cost there is one element type lookup per array and one boolean test per element. The comments need care as well: the one on FillArray should mention the conversion, the summary at the top should say that enum arrays are possible, and vf deserves a description of its own, since it is the method callers use and the overflow is something they can now meet.

A test should pin down the DayOfWeek case, checking the array's element type as well as its values. It should also cover a byte-backed enum stored as wider integers, once with a value that fits and once with 300 expecting an OverflowException, then a flags combination without a name, and a floating-point kind with an enum name that still fails. One plain integer block and one kind 1 block with an enum name would guard the results that must not move.

@@ -4,7 +4,7 @@
  * and the raw stream goes through x.xa before it is parsed. Each table begins with a masked count.
  * Int and long entries are XOR-masked, while float and double entries are stored as they are. vf
  * uses a separate path that turns a byte block, also passed through x.xa, into a byte, char or
- * typed array.
+ * typed array. The element type may also be an enum whose members are stored as plain integers.
  */
 using System;
 using System.IO;
@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The layout is a masked count, a length-prefixed type name, then a kind byte. The name is
-        /// read for kinds 1 and 2 too but only used for the other kinds.
+        /// read for kinds 1 and 2 too but only used for the other kinds. When the name is an enum
+        /// type, the entries are plain numbers under one of the integer kinds, 5 to 8 or 10 to 12.
+        /// Kind 1 always gives a byte array, so an enum backed by byte needs one of those as well.
         /// </summary>
         internal static Array ReadArray(Stream stream) {
             BinaryReader br = new BinaryReader(stream);
@@ -96,10 +98,13 @@
 
         /// <summary>
         /// Each boxed value must match the element type created from the type name, or SetValue
-        /// throws. A kind outside 3 to 13 throws on the first element, but a count of zero reads
+        /// throws. For an enum element type, integers are converted to that enum before they are
+        /// stored. A kind outside 3 to 13 throws on the first element, but a count of zero reads
         /// nothing.
         /// </summary>
         private static void FillArray(byte kind, Array array, int count, BinaryReader reader) {
+            Type elementType = array.GetType().GetElementType();
+            bool isEnum = elementType.IsEnum;
             for (int i = 0; i < count; i++) {
                 object value;
                 switch (kind) {
@@ -139,7 +144,36 @@
                     default:
                         throw new InvalidOperationException();
                 }
+                if (isEnum) {
+                    value = ToEnumValue(elementType, value);
+                }
                 array.SetValue(value, i);
+            }
+        }
+
+        /// <summary>
+        /// SetValue does not accept a plain number for an enum element, so the number is boxed as
+        /// the enum type first. Numbers without a named member are kept, which lets combinations
+        /// of flags through.
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // The stored width may differ from the enum's own. ChangeType throws an
+                    // OverflowException for a number that does not fit, where Enum.ToObject alone
+                    // would cut off the high bits.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    return Enum.ToObject(enumType, number);
+                default:
+                    // Booleans, floating-point numbers and decimals are left for SetValue to
+                    // reject, because converting them could round to a member nobody stored.
+                    return value;
             }
         }
     }
@@ -159,6 +193,11 @@
         return ConstantTable.Instance.doubles[a];
     }
 
+    /// <summary>
+    /// Returns the array stored in the block, typed by its kind and type name. A block that names
+    /// an enum type and holds integers gives an array of that enum, and throws OverflowException
+    /// if a number does not fit the enum's underlying type.
+    /// </summary>
     public static Array vf(byte[] a) {
         Stream stream = x.xa(new MemoryStream(a));
         try {
